The conversion of all event groups spells out the same two long qualified class paths on each of its nine calls. This buries the event constant and group member, which must stay correctly paired. Make the pairings easy to check at a glance, without changing behaviour.

The conversion makes nine calls to P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup. Each one writes out the path to BH_WiseRetKeletUnit_1 and then the path to BH_WiseRetConst_1. Only three things differ between calls: the event constant, the source group and the destination group. The comment above the calls warns that swapping two constants converts a group under the wrong identity without any error. So the part that matters most sits in the middle of a very long line, between repeated qualifiers.

I want to name those two classes once, with using aliases inside the namespace, and let the nine calls use the short names. A local helper would hide the routine name too, but it would have to declare the types of the constant and the groups. These lines do not state those types, and it would add a layer that does nothing. A loop over pairs would need a table that repeats the same three names per group. A static using would shorten the lines further, but it would lose the hint of where the routine and the constants come from. Aliases keep that hint and bind to the same members at compile time.

Take the PtiraRelated group. Today the routine receives L_BH_WiseRet_PtiraRelatedEvent with the Kelet PtiraRelated and the working PtiraRelated, and with the aliases it receives exactly those three arguments. NishomLookAfterRelated is still converted last, with L_BH_WiseRet_NishomLookAfterRelatedEvent. The order of the nine calls stays the same, so BH_WiseRetKeletUnit_17, which passes its AllEventGroups objects here, needs no change.

The aliases have to come before the class declaration, and their names must not clash with a type in the same namespace, which is unlikely but which a build would confirm. The comments about pairing and about adding a new group remain true. A useful test gives each of the nine source groups distinct content and checks that each arrives in the destination member of the same name under its own event identity.

@@ -10,6 +10,9 @@
  */
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_2_ForNameSpace
 {
+    using KeletUnit_1 = BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1;
+    using WiseRetConst_1 = BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1;
+
     static partial class BH_WiseRetKeletUnit_2
     {
         /// <summary>
@@ -157,17 +160,17 @@
         {
             // Each constant must stay paired with its own group member; if two constants are
             // swapped, a group is converted under the wrong identity without any error.
-            BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_MislakaRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.MislakaRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.MislakaRelated);
-            BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_HakamtNishomRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.HakamtNishomRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.HakamtNishomRelated);
-            BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NishomUpdateRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.NishomUpdateRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.NishomUpdateRelated);
-            BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_PrishaRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.PrishaRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.PrishaRelated);
-            BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_PtiraRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.PtiraRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.PtiraRelated);
-            BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NehutRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.NehutRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.NehutRelated);
-            BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NehasimFinansiimRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.NehasimFinansiimRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.NehasimFinansiimRelated);
-            BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.MeshihatKsafimRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.MeshihatKsafimRelated);
+            KeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(WiseRetConst_1.L_BH_WiseRet_MislakaRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.MislakaRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.MislakaRelated);
+            KeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(WiseRetConst_1.L_BH_WiseRet_HakamtNishomRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.HakamtNishomRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.HakamtNishomRelated);
+            KeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(WiseRetConst_1.L_BH_WiseRet_NishomUpdateRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.NishomUpdateRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.NishomUpdateRelated);
+            KeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(WiseRetConst_1.L_BH_WiseRet_PrishaRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.PrishaRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.PrishaRelated);
+            KeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(WiseRetConst_1.L_BH_WiseRet_PtiraRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.PtiraRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.PtiraRelated);
+            KeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(WiseRetConst_1.L_BH_WiseRet_NehutRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.NehutRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.NehutRelated);
+            KeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(WiseRetConst_1.L_BH_WiseRet_NehasimFinansiimRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.NehasimFinansiimRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.NehasimFinansiimRelated);
+            KeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(WiseRetConst_1.L_BH_WiseRet_MeshihatKsafimRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.MeshihatKsafimRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.MeshihatKsafimRelated);
             // A new group added to these types needs its own call here with its matching constant;
             // any group without a call is left untouched in the destination.
-            BH_WiseRetKeletUnit_1_ForNameSpace.BH_WiseRetKeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(BH_WiseRetConst.BH_WiseRetConst_1_ForNameSpace.BH_WiseRetConst_1.L_BH_WiseRet_NishomLookAfterRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.NishomLookAfterRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.NishomLookAfterRelated);
+            KeletUnit_1.P_BH_WiseRet_Put_EventGroup_Kelet_Into_EventGroup(WiseRetConst_1.L_BH_WiseRet_NishomLookAfterRelatedEvent, bH_WiseRetKeletUnit_2_AllEventGroup_Kelet.NishomLookAfterRelated, ref_bH_WiseRetKeletUnit_2_AllEventGroup.NishomLookAfterRelated);
         }
 
     }
